A flattened glossary entry can only be looked up one language at a time. A condition such as "any term, in whatever language, has this status" has to be spelled out for each language, and again whenever a glossary gains one.

Callers should be able to ask for the values of all languages together as well, under a name they choose in place of the language name. The list of valid fields needs the same choice, so such keys can be checked. A name that already belongs to a language in the entry must be refused. Callers who do not ask get exactly today's result.

The flattening turns an entry into a dictionary whose keys below entry level begin with a language name: "Language.Field" for language fields and "Language.Term.Field" for term fields. `AddLanguage` takes that first part straight from `language.Name`, both when it builds field keys and when it hands a name to `AddTerm`. So every value below entry level is filed under exactly one language, and nothing in the result brings languages together.

That is awkward for any question that does not care about the language. Take an entry with an English term "car" whose Status is "approved" and a Swedish term "bil" whose Status is "forbidden". Today the dictionary holds English.Term with "car", English.Term.Status with "approved", Swedish.Term with "bil" and Swedish.Term.Status with "forbidden". To find out whether anything is forbidden, a caller has to know both language names and ask twice.

The helpers already do nearly everything needed. The only thing tying `AddLanguage` to a single language is that it reads its prefix from the object instead of being told it. If the key name becomes a parameter, the same walk over fields and terms can run once under the real name and once under a shared one. `AddTerm` already accepts the name separately, so its code can stay as it is; only its comment needs adjusting, because "every term of the language" is no longer the whole truth.

With "Any" as the chosen name, the example entry keeps its four keys with the same values and gains two: Any.Term with "car" and "bil", and Any.Term.Status with "approved" and "forbidden". The values follow the order of the languages in the entry. One lookup now answers the question, and a third language would join in without anyone rewording the condition.

I considered leaving the dictionary alone and letting the consumer search for keys that end in ".Term.Status". That pushes knowledge of the key format out of the one place that builds it. It is also fragile: a field name may itself contain a dot, so matching on the tail could pick up something unrelated. Building the shared keys where the others are built avoids taking names apart at all.

I also prefer a name supplied by the caller over a fixed word. A hard-coded "Any" or "*" would become reserved for every glossary, and the comment in `EntryAsList` about formats getting creative with terminology suggests that names here are not under tight control. The caller is in a better position to pick something that reads well in its own conditions. Passing null or an empty string means no shared keys, which also rules out odd keys that start with a bare dot.

The clash case needs a decision. If the chosen name equals a language name, that language's values would be added twice to its own keys and mixed with everyone else's, and the caller could not tell. I throw an `ArgumentException` that names the offending value. The comparison ignores case because the dictionary itself uses `StringComparer.OrdinalIgnoreCase`: choosing "english" alongside a language called "English" would land on the same keys, so an exact comparison would miss a real collision.

That check looks only at the languages present in the entry at hand. An entry lacking the clashing language would go through without complaint, which is harmless for that entry but inconsistent across a whole glossary. The field listing is the better early warning: it flattens a dummy entry built from the field definitions, which probably contains every defined language, so calling it first with the same name should expose the clash before real entries are processed. How the dummy is filled still has to be checked.

`FieldsAsList` needs the same choice for another reason too. It exists so that a filter can be verified against the keys that can occur. If only the entry side offered shared keys, a condition on Any.Term.Status would be rejected as an unknown field before it was ever evaluated. Since it delegates to the entry flattening, passing the name through is enough, and the two sides cannot drift apart in how they spell keys.

Existing callers matter here. `Evaluator` flattens entries with a single argument, and `EntryFilter` takes the keys of the field listing and upper-cases them. I keep both one-argument methods as they are and have them forward null to new overloads, so those calls compile unchanged and no extra key turns up among the valid fields. Teaching filters to use a shared name is a separate step for those classes; this only makes the data available.

Two consequences are worth stating. Entry-level fields and history do not belong to a language, so they get no shared copy and keep their plain keys. And because empty fields are skipped, a shared field key is missing only when no language has a value for it; a filter on absence against that key therefore asks whether the field is empty everywhere, not whether some language lacks it. That seems the natural reading of a name standing for all languages.

Tests should pin the two-language example above, with all original keys intact beside the shared ones and the values in language order. They should compare the one-argument result with the result for null and for an empty string, and expect all three to be equal. A clash should be tried in a different casing, with the exception expected. Finally, a field defined in only one language should still show up under the shared name, both for a real entry and in the field listing.

@@ -9,6 +9,8 @@
 	/// Creates a dictionary with all fields in an entry
 	/// While this could be directly used in conditions, it's not a convenient way to manipulate data among the way.
 	/// This also split multi valued fields into separate objects
+	/// On request, the values of all languages are also collected under one common name, for conditions
+	/// that do not care about the language.
 	/// </summary>
 	public static class EntryToListMaker
 	{
@@ -18,6 +20,23 @@
 		/// key.
 		/// </summary>
 		public static Dictionary<string, List<string>> EntryAsList(GlossaryEntry entry)
+		{
+			return EntryAsList(entry, null);
+		}
+
+		/// <summary>
+		/// Flattens an entry in the same way, and also collects the values of all languages under
+		/// keys where combinedName takes the place of the language name. With "Any", the terms of
+		/// every language are found under "Any.Term", next to "English.Term" and so on.
+		/// </summary>
+		/// <param name="entry">The entry to flatten</param>
+		/// <param name="combinedName">
+		/// Name standing for all languages. Null or empty gives no combined keys.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The entry has a language with the same name as combinedName, ignoring case.
+		/// </exception>
+		public static Dictionary<string, List<string>> EntryAsList(GlossaryEntry entry, string combinedName)
 		{
 			// Default to case insencitive key
 			// This must be done, since some formats "gets creative" with alos terminology.
@@ -31,7 +50,12 @@
 
 			foreach(var language in entry.Languages)
 			{
-				AddLanguage(entryAsList, language);
+				AddLanguage(entryAsList, language, language.Name);
+			}
+
+			if (!string.IsNullOrEmpty(combinedName))
+			{
+				AddCombinedLanguage(entryAsList, entry, combinedName);
 			}
 
 			return entryAsList;
@@ -54,10 +78,23 @@
         }
         public static Dictionary<string, List<string>> FieldsAsList(List<FieldDefinition> fields)
         {
+            return FieldsAsList(fields, null);
+        }
+
+        /// <summary>
+        /// Lists the keys for all fields, including the combined keys that EntryAsList creates when
+        /// it is given the same combinedName.
+        /// </summary>
+        /// <param name="fields">The field definitions to create keys for</param>
+        /// <param name="combinedName">
+        /// Name standing for all languages. Null or empty gives no combined keys.
+        /// </param>
+        public static Dictionary<string, List<string>> FieldsAsList(List<FieldDefinition> fields, string combinedName)
+        {
             // Dummy entry created to be able to reuse all code for creating keys for all fields
             // This is needed to verify that the filter only contains valid fields
             GlossaryEntry dummyEntry = EntryFilter.CreateDummyEntry(fields);
-            return EntryAsList(dummyEntry);
+            return EntryAsList(dummyEntry, combinedName);
         }
 
         /// <summary>
@@ -79,22 +116,45 @@
 			entryAsList[name].Add(field.Value);
 		}
 
-		private static void AddLanguage(Dictionary<string, List<string>> entryAsList, GlossaryLanguage language)
+		/// <summary>
+		/// Adds every language of the entry once more, now under the common name.
+		/// </summary>
+		private static void AddCombinedLanguage(Dictionary<string, List<string>> entryAsList, GlossaryEntry entry, string combinedName)
+		{
+			foreach (var language in entry.Languages)
+			{
+				// Keys are case insensitive, so the names must differ by more than case.
+				// Otherwise the values of this language would be mixed with all the others.
+				if (string.Equals(language.Name, combinedName, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException($"The combined name '{combinedName}' is already used by a language.", nameof(combinedName));
+				}
+
+				AddLanguage(entryAsList, language, combinedName);
+			}
+		}
+
+		/// <summary>
+		/// The key name is the first part of every key. It is the name of the language itself, or the
+		/// common name when languages are combined.
+		/// </summary>
+		private static void AddLanguage(Dictionary<string, List<string>> entryAsList, GlossaryLanguage language, string keyName)
 		{
 			foreach (var field in language.Fields)
 			{
-				AddField(entryAsList, language.Name + "." + field.Name, field);
+				AddField(entryAsList, keyName + "." + field.Name, field);
 			}
 
 			foreach (var term in language.Terms)
 			{
-				AddTerm(entryAsList, language.Name ,term);
+				AddTerm(entryAsList, keyName, term);
 			}
 		}
 
 		/// <summary>
-		/// Term text is always added, even when it is empty, unlike other fields. Every term of the
-		/// language goes under the same key.
+		/// Term text is always added, even when it is empty, unlike other fields. Every term added
+		/// with the same languageName goes under the same key. That name is the common name when
+		/// languages are combined.
 		/// </summary>
 		private static void AddTerm(Dictionary<string, List<string>> entryAsList, string languageName, GlossaryTerm term)
 		{
